The rarity-weighted draw always uses a fixed 50/30/20 split between common, uncommon and rare. That split is hard-coded in the roll itself. A game mode, a difficulty level or a balancing pass cannot change the odds, make rare cards scarcer, or add another rarity tier without editing the draw logic. The odds should be adjustable on each card collection. The current split should stay the default, so existing games draw exactly as they do now. Rarities with no weight should never be rolled. Invalid negative weights should fail loudly instead of skewing the draw silently.

Today GetRandomCardsByRarity rolls `_random.Next(100)` once per card and maps the roll through a fixed if/else chain. Below 50 gives "common", below 80 gives "uncommon", and anything else gives "rare". It then filters AllCards to that rarity and falls back to the whole catalog when the filter comes back empty. The three rarity names and the two cut-off values live only in that chain. So the odds are part of the control flow rather than data, and the only way to rebalance is to rewrite the method.

I want the odds to become data on the collection. A LootCardCollection is already the per-catalog object: GameService builds one around the loaded cards, and its single shared Random already drives every shuffle and pick. That makes it the natural owner of the rarity table. I plan to add a public list of (Rarity, Weight) pairs, defaulting to ("common", 50), ("uncommon", 30), ("rare", 20). Then any code that builds a collection can set different odds, or add a tier such as "legendary", without touching the draw.

I use an ordered list of tuples rather than a dictionary on purpose. The roll walks cumulative ranges, so the order of entries decides which roll value lands in which rarity. With a list, that order is the order the caller wrote. A dictionary's enumeration order is not something I want the draw to depend on. The file already uses collection expressions, so the default can be written in the same `[...]` style as `AllCards`.

The roll moves into a small private helper next to Shuffle. It sums the weights and throws an InvalidOperationException if any weight is negative, naming the rarity and the value. It then calls `_random.Next(total)` and walks the list, subtracting each weight until the remaining roll falls below one. If the total is 0, which covers an empty list too, it returns null and makes no call to the Random at all. GetRandomCardsByRarity treats null the way it already treats an empty rarity: it draws from the whole catalog. That keeps one consistent fallback rule instead of adding a new failure mode. A weight of zero can never be picked, because its range is empty.

The default must reproduce today's behaviour exactly, including how the shared Random is consumed. Other shuffles and picks on the same collection pull from the same Random, so a different number of calls would change their outcomes too. With the default list the total is 100, so the helper makes exactly one `_random.Next(100)` call per card, as now. Take a roll of 65. Today it fails `roll < 50`, passes `roll < 80`, and yields "uncommon". Under the new walk, 65 is not below 50 and becomes 15, and 15 is below 30, so it yields "uncommon". A roll of 85 gives "rare" today. In the walk it becomes 35, then 5, and 5 is below 20, so it gives "rare". A roll of 0 gives "common" both ways. Each of the 100 roll values maps to the same rarity as before, so existing games and any seeded comparisons see no difference.

Now a custom table, say ("common", 70), ("rare", 30) on a catalog that also has uncommon cards. Today that catalog still hands out uncommon cards about 30% of the time. Under the new lines the helper calls `_random.Next(100)`. A roll of 72 walks to 2 after "common" and lands in "rare", and uncommon cards are never chosen. Weights need not add up to 100. A table of ("common", 1), ("rare", 1) gives an even split from `_random.Next(2)`.

I considered an optional weights parameter on GetRandomCardsByRarity instead of a property. But the odds belong to the game setup more than to each call site. A property also leaves the method's signature exactly as it is, so nothing that calls it today has to change. The fallback for a rarity with no cards stays as it is. With a custom table, a rolled rarity absent from the catalog still quietly widens to every card. That is the current documented rule, and changing it is a separate decision.

Edge cases follow from where validation sits. It runs inside the per-card roll, so a count of 0, or an empty AllCards (which returns [] first), never looks at the weights and never throws. A negative weight throws on the first card drawn. A table where every weight is 0 behaves like a plain uniform pick from the catalog, using one `_random.Next(AllCards.Count)` per card. Setting the list to null would fail with a null reference on the first roll. That is the same as assigning null to AllCards today, so I leave it alone. The sum of weights is not guarded against overflow. Realistic tables are tiny, so I accept that.

Besides the method itself, the inline comment in GetRandomCardsByRarity describes the fixed 0-49/50-79/80-99 mapping, and that would become false, so it is rewritten to point at the weight table and state both fallbacks. The header comment at the top of the file lists what the collection does, so it gains a sentence about the adjustable odds and their default. The new property gets a doc comment that explains relative weights and list order.

A test should pin down four things. With the default table and a fixed roll sequence, the rarities match the old 50/30/20 cut-offs at the boundaries 49/50 and 79/80. A table that gives one rarity all the weight yields only cards of that rarity. A negative weight throws while a count of 0 does not. An all-zero table should return cards from the whole catalog rather than an empty list.

@@ -3,6 +3,7 @@
  * each entry's Quantity sets its copy count in a fresh deck. The collection builds shuffled decks,
  * draws from the front of a list, refills an empty deck from its discard pile, and fills a caravan
  * with distinct card ids. All shuffles and random picks of one collection share a single Random.
+ * Rarity-weighted picks follow the collection's adjustable weight table, 50/30/20 by default.
  * LootCard raises PropertyChanged for its three selection flags.
  */
 using System;
@@ -52,6 +53,12 @@
     {
         private readonly Random _random = new();
         public List<LootCard> AllCards { get; set; } = [];
+        /// <summary>
+        /// Relative weights for the rarity roll in GetRandomCardsByRarity, walked in list order.
+        /// Each rarity's chance is its weight divided by the total, so weights need not add up to
+        /// 100. The default is the 50/30/20 split of common, uncommon and rare.
+        /// </summary>
+        public List<(string Rarity, int Weight)> RarityWeights { get; set; } = [("common", 50), ("uncommon", 30), ("rare", 20)];
         public List<LootCard> CreateShuffledDeck()
         {
             // Each catalog card becomes Quantity separate copies, each with Quantity 1 and its own
@@ -118,6 +125,26 @@
             for (int i = deck.Count - 1; i > 0; i--) { int j = _random.Next(i + 1); (deck[i], deck[j]) = (deck[j], deck[i]); }
         }
 
+        private string? RollRarity()
+        {
+            // Returns the rarity whose cumulative range holds the roll. Zero-weight entries are
+            // never picked, and null means the weights add up to nothing.
+            int total = 0;
+            foreach (var (rarity, weight) in RarityWeights)
+            {
+                if (weight < 0) throw new InvalidOperationException($"Rarity weight for '{rarity}' cannot be negative, but was {weight}.");
+                total += weight;
+            }
+            if (total == 0) return null;
+            int roll = _random.Next(total);
+            foreach (var (rarity, weight) in RarityWeights)
+            {
+                if (roll < weight) return rarity;
+                roll -= weight;
+            }
+            return null;
+        }
+
         public LootCard? GetCardById(string id) => AllCards.FirstOrDefault(c => c.Id == id);
         public List<LootCard> GetRandomCards(int count, List<string>? excludeIds = null)
         {
@@ -139,17 +166,11 @@
             var selected = new List<LootCard>();
             for (int i = 0; i < count; i++)
             {
-                // A roll of 0-49 picks common, 50-79 uncommon and 80-99 rare, a 50/30/20 split. If
-                // no card has that rarity, the whole catalog is used instead.
-                int roll = _random.Next(100);
-                string targetRarity;
-                if (roll < 50)
-                    targetRarity = "common";
-                else if (roll < 80)
-                    targetRarity = "uncommon";
-                else
-                    targetRarity = "rare";
-                var cardsOfRarity = AllCards.Where(c => c.Rarity == targetRarity).ToList();
+                // The rarity is rolled from RarityWeights, by default a 50/30/20 split of common,
+                // uncommon and rare. If the weights add up to 0, or no card has the rolled rarity,
+                // the whole catalog is used instead.
+                string? targetRarity = RollRarity();
+                var cardsOfRarity = targetRarity == null ? AllCards : AllCards.Where(c => c.Rarity == targetRarity).ToList();
                 if (!cardsOfRarity.Any())
                     cardsOfRarity = AllCards;
                 var card = cardsOfRarity[_random.Next(cardsOfRarity.Count)];
